The PTRACE table definition spells out every column's begin position, end position and length as separate numbers, and the record size and primary key length as two more. All of them depend on each other, but nothing ties them together. Changing one column's width means recalculating every later position and both totals by hand, and a missed one gives a layout that disagrees with itself without any warning. Make each width something stated once, with the dependent numbers following from it. The definition that callers receive must keep exactly today's values, and building it must not do any extra work at run time.

The constructor describes four columns, and each carries three related numbers: lBegPos, lEndPos and lMaxLen. Patient runs from 0 to 8 with length 8, Race from 10 to 17 with length 7, Deleted from 19 to 27 with length 8, and Audit from 29 to 37 with length 8. In every case the end is the begin plus the length, and the next column begins two positions after the previous one ends. The assigned values hold only the results of that arithmetic, and the rule itself appears only in comments.

Two further numbers rest on the same rule. The table entry has lRecSize 39, which is the end of Audit plus two. The index has lKeyLen 19 over columns 1 and 2, which is the end of Race plus two, or (8 + 2) + (7 + 2) if I add it up per column. I infer the key rule from the numbers, but both ways of counting agree because the key columns are the first two and the first one begins at 0.

The weakness is easiest to see by imagining Race growing from 7 to 9. With the present lines, eight values have to move: Race's lMaxLen and lEndPos, both positions of Deleted, both positions of Audit, then lRecSize and lKeyLen. If only Race's own entry is touched, it ends at 19 while Deleted still begins at 19, so the gap disappears, and the record size stays at 39 when it should be 41. The compiler accepts all of that without complaint.

With the widths stated once, the same change is RaceLen going from 7 to 9. RaceEnd becomes 19, DeletedBeg 21, DeletedEnd 29, AuditBeg 31 and AuditEnd 39. RecSize then comes out at 41 and KeyLen at 21. Nobody has to remember which later entries depend on Race, and the order of the columns can be read from the chain of constants.

For the widths as they are today, the new expressions must give back the present numbers, and they do. PatientEnd is 0 + 8 = 8, RaceBeg is 8 + 2 = 10, RaceEnd is 10 + 7 = 17, DeletedBeg is 19, DeletedEnd 27, AuditBeg 29 and AuditEnd 37. KeyLen is 17 + 2 = 19 and RecSize is 37 + 2 = 39. Every field therefore receives the value it receives now, and anyone reading the definition gets the same result.

I considered a small helper that builds a column entry and keeps a running offset while the list is filled. It would be shorter, but it would put additions and helper calls into a constructor that today sets its numeric fields only from literals. It would also hide where a column sits, since the position would exist only while the helper runs. Constants keep each position under a name that can be read and checked on its own.

Constants also avoid a typing trap. The helper would have to pass computed values into fields whose numeric types are declared in another type, and a non-constant int does not convert implicitly to something narrower. A constant int does convert as long as its value fits, just as the literals do now. So private const int members can stand wherever the literals stand, whichever of the usual integer types those fields turn out to have, and no casts are needed.

There is no run-time cost either. The compiler folds the whole chain, so the constructor still assigns fixed numbers and builds the same objects. I don't see a real speed gain to be had in this construction: it is a handful of small allocations, and sharing entries between instances would risk one holder's changes showing up in another's definition. Making the layout consistent by construction is the more useful improvement, and it leaves the work done per instance as it is.

Some numbers I deliberately leave as literals. lPrec does not follow the width: Patient has precision 10 and Deleted has 5, yet both are 8 long. lBufSize is 50 next to a record size of 39, and I can find no rule linking the two, so deriving it would be a guess. Anyone widening a column still has to decide whether 50 is enough. siNumCol and siFldsInKey are counts rather than positions and stay as they are.

The comment above the Patient entry needs attention too. It works through the positions with concrete numbers, including 17 + 2 = 19, which would go stale as soon as a width changed. I keep the part that remains useful, namely that Race differs from the others in siType and width, and point to the constants for the positions. The gap rule is then explained beside the constants that apply it. The constants are private, so the class offers callers nothing new.

A test should pin the whole layout as literal numbers: the begin, end and length of each of the four columns, plus lRecSize 39 and lKeyLen 19. Writing the expected values out matters, because a test that repeated the additions would agree with a mistake in them. A second check can walk the column list and confirm that each end equals begin plus length and that each begin is two past the previous end, which would also catch a future column put in with a position of its own.

@@ -11,6 +11,31 @@
 {
     public class PTRACE
     {
+        // Positions within a row. Each column begins ColumnGap after the previous one ends, so a
+        // changed width moves every later position, the key length and the record size with it.
+        private const int ColumnGap = 2;
+
+        private const int PatientLen = 8;
+        private const int PatientBeg = 0;
+        private const int PatientEnd = PatientBeg + PatientLen;
+
+        private const int RaceLen = 7;
+        private const int RaceBeg = PatientEnd + ColumnGap;
+        private const int RaceEnd = RaceBeg + RaceLen;
+
+        private const int DeletedLen = 8;
+        private const int DeletedBeg = RaceEnd + ColumnGap;
+        private const int DeletedEnd = DeletedBeg + DeletedLen;
+
+        private const int AuditLen = 8;
+        private const int AuditBeg = DeletedEnd + ColumnGap;
+        private const int AuditEnd = AuditBeg + AuditLen;
+
+        // The primary key covers Patient and Race, the first two columns, so its length runs from
+        // position 0 to the gap after Race. The record runs to the gap after Audit.
+        private const int KeyLen = RaceEnd + ColumnGap;
+        private const int RecSize = AuditEnd + ColumnGap;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTRACE_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTRACE_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTRACE_tab { get; set; }
@@ -25,15 +50,15 @@
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
-                    // Patient spans 0–8 and Race starts at 10; Race uses siType 96 with width 7,
-                    // so Deleted starts at 17 + 2 = 19.
+                    // Positions and widths come from the constants above. Race uses siType 96 with
+                    // its own width; the other three columns use siType 2 and share one width.
                     siColId = 1,
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = PatientBeg,
+                    lEndPos = PatientEnd,
+                    lMaxLen = PatientLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -41,9 +66,9 @@
                     szName = "Race",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
-                    lMaxLen = 7
+                    lBegPos = RaceBeg,
+                    lEndPos = RaceEnd,
+                    lMaxLen = RaceLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -51,9 +76,9 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8
+                    lBegPos = DeletedBeg,
+                    lEndPos = DeletedEnd,
+                    lMaxLen = DeletedLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -61,9 +86,9 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8
+                    lBegPos = AuditBeg,
+                    lEndPos = AuditEnd,
+                    lMaxLen = AuditLen
                 }
             };
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
@@ -77,7 +102,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 19,
+                lKeyLen = KeyLen,
                 siColIdxId = new short[] { 1, 2 }
             });
             PTRACE_idx = indexes;
@@ -89,7 +114,7 @@
             {
                 szTableName = "PTRACE",
                 siNumCol = 4,
-                lRecSize = 39,
+                lRecSize = RecSize,
                 lBufSize = 50,
                 pColumn = PTRACE_col,
                 siNumIdx = 1,
